Template downloads can deliver a fingerprint under the wrong person. RetornaTemplateBiometria only pauses 220 ms after each request, so a slower reply is raised through onTemplateUsuario with the next person's PersonID or the wrong Panico flag, and requests to another terminal can interfere too. Every template must carry the person and finger it was requested for, however long the terminal takes within reason. The call should return without blocking, and replies keep arriving through the event. A request that is never answered must not stop the rest, and a template nobody asked for should not be reported.

RetornaTemplateBiometria walks the persons it is given and sends one request for each finger flagged in FPMark. Before each send it stores the person in itemAtual and sets panico to whether the finger is 2. It then sleeps for 220 ms. The 0xC4 handler later builds the Template from whatever those two fields hold at that moment. Nothing ties a reply to its request except the hope that the reply arrives within the sleep.

An example shows how that fails. Person 7 has FPMark 3 and person 8 has FPMark 1, so, ignoring the time of the sends themselves, the requests leave at 0, 220 and 440 ms. If the reply for person 7, finger 1 arrives at 300 ms, itemAtual is still person 7 but panico is already true, so an ordinary fingerprint is reported as the panic one. If the reply for person 7, finger 2 arrives at 500 ms, itemAtual is person 8, and person 7's fingerprint is reported under PersonID 8 with Panico false.

The fields are also shared by the whole Server instance, not held per socket. Two overlapping calls, which could concern different terminals if CodigoInterno changes between them, overwrite each other's person and flag even when both replies are fast. A subscriber cannot detect either case, because the Template it receives looks complete and valid. This is worse than a missing template, since a subscriber probably stores the fingerprint against the PersonID it is given.

A longer sleep is the obvious small remedy, but it only moves the threshold and makes every download slower. With 220 ms, a list of 100 persons with two fingers each already holds the calling thread for 44 seconds. Waiting on an event until the reply arrives looks better, but it is dangerous if the method is called from a subscriber of onListUsuario. That subscriber probably runs on the same receive path that has to deliver the reply, so each wait would run to its limit.

I therefore prefer to let the replies drive the sending. RetornaTemplateBiometria puts its requests in a queue that belongs to the terminal's socket and then returns. Only the head of the queue is in flight. When its reply has been handled, the head is removed and the next request goes out. The handler reads the person and finger from the head itself, so the identity travels with the request and no shared field is involved.

With the same two persons, the first reply at 300 ms finds person 7, finger 1 at the head and is reported as PersonID 7 with Panico false. Only then does the request for finger 2 leave, so its reply can only meet its own entry and is reported as PersonID 7 with Panico true. Person 8 follows after that. A terminal that answers in 50 ms gets its next request straight after the event handler returns, without the rest of the 220 ms.

Waiting for a reply raises the question of a reply that never comes. Today the loop simply moves on, and a queue without a limit would stall for good. Each request therefore gets a Timer of 5000 ms when it becomes the one in flight. If the limit expires first, that request is dropped and the next one is sent, so one silent request costs five seconds and one template, not the whole list.

The limit leaves a small gap: a reply that arrives after more than five seconds, while the next request is in flight, would still be attributed to that next one. Closing it completely would need an identity in the reply, and the handler's use of the message gives me none. Discarding the whole queue after one silence would narrow the gap further, but it would lose the templates of everyone behind it. I accept skipping, because the window moves from 220 ms to 5000 ms.

The reply and the time limit can race. Both go through AvancarFilaTemplate and pass the request they regard as finished. Under the lock on _DeviceList, that method acts only if the request is still the head, so whichever comes second finds another head or an empty queue and does nothing. The handler keeps its own reference to the request it matched, so the event is raised with the right person even if the limit fires while the subscriber is still working.

The same method starts an idle queue. RetornaTemplateBiometria passes null as the finished request, and the method sends the head only if its Prazo is still null, which means it has not gone out yet. A second call during a download therefore just adds to the end, including a call made from inside an onTemplateUsuario subscriber. The send happens outside the lock, so a slow socket does not block the other connections on _DeviceList.

If building the message throws, the exception is caught and logged, since it could otherwise escape on a timer thread. The time limit then moves the queue on. The old loop had an awkward case here: i++ stood after the request inside the try, so an exception from ANVIZ_DownloadFPTemplate skipped the increment and repeated the same finger without end. If the parser for a reply throws inside the 0xC4 section, the time limit likewise takes care of the next request.

A 0xC4 message with no request in flight no longer has anything to name its owner. At present it would be stamped with the last itemAtual, or with an empty person if there was none. I log it and raise no event, because a guessed owner is exactly the fault being removed. The baixandoUsuarios flag is still cleared in that case, as it is now when parsing reports an error.

itemAtual and panico are public, so I keep them and still set them as each request is sent, but they become informational only and their comments have to say so. RemoverSocket drops the queue together with the receive buffer. A timer still running for that socket then finds no queue and ends quietly. Callers will notice that RetornaTemplateBiometria returns before the templates arrive, so any code that treats its return as the end of the download has to be checked.

A test with a fake terminal should pin down the pairing first. It should delay one reply to about 300 ms and another to about 500 ms, and expect the right PersonID and Panico for persons 7 and 8. It should also check that no second request arrives before the first reply, that an unanswered request is skipped after the limit, and that an unsolicited 0xC4 raises no event. A last case should call RetornaTemplateBiometria from within onListUsuario and still receive every template.

@@ -5,7 +5,8 @@
  * replies update per-address counters and send follow-up requests; others deliver records, user
  * batches and fingerprint templates through the three events. Public methods send requests and
  * then either let replies return through an event or poll the entry's Data and wait on its Event.
- * Counters, the current person and the busy flag are single fields shared by every connection.
+ * Template requests are queued per socket and sent one at a time. Counters and the busy flag are
+ * single fields shared by every connection.
  */
 using System;
 using static Rennerio.Framework.SDK.AnvizTerminalBiometrico;
@@ -73,9 +74,26 @@
 
         private System.Net.Sockets.Socket serverSocket;
         /// <summary>
-        /// Also serves as the lock object for _Buffers.
+        /// Also serves as the lock object for _Buffers and _FilasTemplate.
         /// </summary>
         List<Framework.Anviz.Struct> _DeviceList = new List<Struct>();
+        /// <summary>
+        /// Milliseconds a template request may stay unanswered before the next one is sent.
+        /// </summary>
+        private const int TEMPO_LIMITE_TEMPLATE = 5000;
+        /// <summary>
+        /// One template request; Prazo is its time limit and stays null until the request is sent.
+        /// </summary>
+        private class PedidoTemplate
+        {
+            public PERSONINFOEX Pessoa;
+            public byte Dedo;
+            public Timer Prazo;
+        }
+        /// <summary>
+        /// Template requests of each socket; only the head of a queue is ever in flight.
+        /// </summary>
+        private Dictionary<System.Net.Sockets.Socket, Queue<PedidoTemplate>> _FilasTemplate = new Dictionary<System.Net.Sockets.Socket, Queue<PedidoTemplate>>();
         /// <summary>
         /// Kept in step with _DeviceList: entries are added and removed together under the same
         /// lock.
@@ -105,15 +123,15 @@
         /// </summary>
         public PERSONINFOEX[] personTemporario = new PERSONINFOEX[10000];
         /// <summary>
-        /// Person whose template was last requested; the 0xC4 handler stamps the next template with
-        /// its PersonID.
+        /// Person whose template was last requested on any connection; informational only, because
+        /// each reply takes its person from its own request.
         /// </summary>
         public PERSONINFOEX itemAtual = new PERSONINFOEX();
 
 
         /// <summary>
-        /// True when the last template request was for FPMark bit value 2; copied into
-        /// Template.Panico.
+        /// True when the last template request on any connection was for FPMark bit value 2;
+        /// informational only, like itemAtual.
         /// </summary>
         public bool panico = false;
 
@@ -279,6 +297,8 @@
             {
                 _DeviceList.RemoveAll(f => f.Socket == pSocket);
                 _Buffers.Remove(pSocket);
+                // Open template requests go too; a time limit still running finds no queue.
+                _FilasTemplate.Remove(pSocket);
             }
             pSocket.Close();
         }
@@ -500,7 +520,18 @@
                         // the message copy.
                         data = new byte[338]; // TEMPLATE_338
 
-                        if (cmdAnviz.ANVIZ_RET_DownloadFPTemplate(buffer, ref selIndex, ref data) != 0)
+                        // The request in flight on this socket tells whose template this is.
+                        PedidoTemplate pedido = null;
+                        Queue<PedidoTemplate> fila;
+                        lock (_DeviceList)
+                        {
+                            if (_FilasTemplate.TryGetValue(pDevice.Socket, out fila) && fila.Count > 0 && fila.Peek().Prazo != null)
+                                pedido = fila.Peek();
+                        }
+
+                        if (pedido == null)
+                            Console.WriteLine("Digital recebida sem pedido pendente");
+                        else if (cmdAnviz.ANVIZ_RET_DownloadFPTemplate(buffer, ref selIndex, ref data) != 0)
                             Console.WriteLine("Erro no Download das digitais");
                         else
                         {
@@ -516,13 +547,12 @@
 
                                 try
                                 {
-                                    // Person and panic flag come from the shared fields
-                                    // RetornaTemplateBiometria set just before sending the
-                                    // request.
+                                    // Person and panic flag come from the request this
+                                    // message answers.
                                     Template x = new Template()
                                     {
-                                        PersonID = (long)itemAtual.PersonID,
-                                        Panico = panico,
+                                        PersonID = (long)pedido.Pessoa.PersonID,
+                                        Panico = pedido.Dedo == 2,
                                         TemplateByte = FP
                                     };
 
@@ -535,6 +565,9 @@
                                 }
                             }
                         }
+
+                        // The request is answered, so the next one of this terminal may go out.
+                        AvancarFilaTemplate(pDevice.Socket, pedido);
 
                         // Cleared whether or not the template parsed, re-enabling record requests
                         // on 0x7F.
@@ -639,59 +672,74 @@
         }
 
         /// <summary>
-        /// For each person, requests the template for every finger flagged in FPMark bits 1 and 2,
-        /// blocking 220 ms after each send; replies are handled under 0xC4 and raised through
+        /// For each person, queues a template request for every finger flagged in FPMark bits 1 and
+        /// 2 and returns without waiting; replies are handled under 0xC4 and raised through
         /// onTemplateUsuario.
         /// </summary>
         public void RetornaTemplateBiometria(PERSONINFOEX[] pPersonList)
         {
             Struct Device;
-            lock (_DeviceList) Device = _DeviceList.Find(f => f.DeviceID == this.CodigoInterno + 1);
-            if (Device != null)
-            {
+            lock (_DeviceList)
+            {
+                Device = _DeviceList.Find(f => f.DeviceID == this.CodigoInterno + 1);
+                if (Device == null)
+                    return;
+
+                Queue<PedidoTemplate> fila;
+                if (!_FilasTemplate.TryGetValue(Device.Socket, out fila))
+                    _FilasTemplate[Device.Socket] = fila = new Queue<PedidoTemplate>();
+
                 foreach (PERSONINFOEX t in pPersonList)
                 {
-
-                    string scardNO;
-                    string spersonNO;
-
-                    byte[] temp = new byte[4];
-                    byte i = 0x01;
-
-                    spersonNO = (t.PersonID)
-                                .ToString().PadLeft(8, '0');
-                    scardNO = "PersonID:" + spersonNO + ";";
                     // i takes the values 1 and 2, testing each FPMark bit in turn.
-                    while (i < 0x03)
+                    for (byte i = 0x01; i < 0x03; i++)
                     {
-                        try
-                        {
-                            if ((t.FPMark & i) > 0)
-                            {
-                                byte[] msg = cmdAnviz.ANVIZ_DownloadFPTemplate(0, t.PersonID, i);
-                                try
-                                {
-                                    // These shared fields must be set before sending, because the
-                                    // 0xC4 handler reads them when the reply comes back.
-                                    itemAtual = t;
-                                    panico = i == 2;
-
-                                    Send(Device.Socket, msg);
-                                    // The pause is all that pairs request and reply; a reply
-                                    // slower than 220 ms is tagged with the next person or finger.
-                                    Thread.Sleep(220);
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            i++;
-                        }
-                        catch
-                        {
-                        }
+                        if ((t.FPMark & i) > 0)
+                            fila.Enqueue(new PedidoTemplate() { Pessoa = t, Dedo = i });
                     }
                 }
+            }
+            AvancarFilaTemplate(Device.Socket, null);
+        }
+
+        /// <summary>
+        /// Removes pConcluido, when given, from the head of the socket's queue and sends the next
+        /// request unless one is in flight. Reply and time limit both end here; the second of them
+        /// no longer finds its request at the head and does nothing.
+        /// </summary>
+        private void AvancarFilaTemplate(Socket pSocket, PedidoTemplate pConcluido)
+        {
+            PedidoTemplate proximo;
+            lock (_DeviceList)
+            {
+                Queue<PedidoTemplate> fila;
+                if (!_FilasTemplate.TryGetValue(pSocket, out fila) || fila.Count == 0)
+                    return;
+
+                if (pConcluido != null)
+                {
+                    if (fila.Peek() != pConcluido)
+                        return;
+                    pConcluido.Prazo.Dispose();
+                    fila.Dequeue();
+                }
+
+                if (fila.Count == 0 || fila.Peek().Prazo != null)
+                    return;
+                proximo = fila.Peek();
+                proximo.Prazo = new Timer(s => AvancarFilaTemplate(pSocket, proximo), null, TEMPO_LIMITE_TEMPLATE, Timeout.Infinite);
+            }
+
+            try
+            {
+                itemAtual = proximo.Pessoa;
+                panico = proximo.Dedo == 2;
+                Send(pSocket, cmdAnviz.ANVIZ_DownloadFPTemplate(0, proximo.Pessoa.PersonID, proximo.Dedo));
+            }
+            catch (Exception Msg)
+            {
+                // The time limit is already running and moves the queue on.
+                Console.WriteLine(Msg.Message);
             }
         }
 
